Undoing a block removal brings the block back as it was when the removal was first requested, however often the command is redone. If a player undoes a removal, changes the block's settings or repairs it, redoes the removal and undoes again, the newer settings are lost, and a repaired block comes back dead. Every undo should give back the block that the latest successful removal took away: its type, position, rotation, colour, settings and alive state. The command's description should name that same block. A removal that fails must not disturb what is already remembered. The first undo after a removal should behave as it does now.

The weakness lies in when the block is read. `GetActualCommand` copies the item, rotation, colour, clipboard data and alive flag into the command's fields once, at the point where it decides that this command is the right one. `Execute` then only calls `cb.RemoveBlock`, stores the result in `Success` and calls `base.Execute()`. Nothing in `Execute` refreshes those fields, so a second or third run of the same command object works with whatever the first look at the block found.

That is fine for one removal and one undo. It goes wrong on the longer path: remove, undo, touch the block, redo, undo. Between the first undo and the redo the block is live on the construct again. Its settings can be tuned, and damage or repair can change whether it is alive. I infer that such changes probably do not go through the undo stack and so leave the redo available; that still has to be checked, but the command should not depend on it either way.

Take a block with a setting of 10. The first removal serialises 10 into `data`. Undo places the block and deserialises 10, which is right. The player now sets it to 25 and redoes the removal. With the present lines `data` still holds 10, so the next undo gives back 10 and the 25 is gone without a word. With the new lines the redo reads the block before removing it, the remembered data holds 25, and the undo gives back 25.

The alive flag shows the same fault more visibly. Suppose the block is dead at the first removal, so `alive` is false. Outside the single-player designer, undo restores it and then calls `SeparateBlock`, which is intended. If the block is then repaired, removed by redo and restored by undo, `alive` is still false and the healthy block is separated again. When the flag is read at the redo it is true, and the block stays whole.

So the right moment to read the block is inside `Execute`, immediately before the removal. It has to be before, because afterwards there is probably nothing at the position to look up. I take the state into a local first, remove the block, and adopt that state only if `Success` is true. A redo that fails then leaves the earlier memory alone, and the description does not start to name a block that was never taken away.

I could simply repeat the six assignments in `Execute`, but then two copies of the same list would have to stay in step, and a set of loose fields cannot be read first and adopted later. A small private type that holds the whole state solves both problems. Either the command has a complete snapshot or it has none, and replacing it is one assignment, so an item from one moment can never be paired with data from another.

Another route is to refresh the state in `Undo`, but at that point the block is already gone. A third is to have a redo run `GetActualCommand` again. That method can return a `RemoveSCCommand` instead of this object and it builds a fresh `Next` chain, so calling it from `Execute` would mean swapping a registered command in the middle of its own run. The narrower refresh is safer.

`GetActualCommand` keeps its own capture. `ReplaceBlockCommand` calls it to obtain its removal commands, and something may ask for the description before anything is executed, so the item has to be known at that stage. The cost is that a first removal serialises the block twice, once when the command is chosen and once when it runs. For a single block removed by a player's action I accept that in exchange for having no special first-run flag.

Position and rotation need the same care. Today they come from the block itself, so that undo puts it back where it really was, and I keep that rule in one helper that sets the snapshot, `pos` and `rot` together. If a redo meets a different block that covers the old cell but has its own origin elsewhere, the undo then places that block at its own origin with its own rotation. The removal call still receives the same `pos` as it would now, so the choice of what gets removed does not change.

When the lookup finds no block, the snapshot is null and the existing one stays. That covers an empty cell. It also covers a mirrored removal whose block has already been taken, such as when both positions fall on one block; there I expect `RemoveBlock` to report failure, as it would today. A mirrored command in `Next` is built through the same class, so when it is an ordinary block removal it refreshes its own state when it runs and needs no separate handling.

One side effect is worth knowing. At present a command that is executed without going through `GetActualCommand` has a null `item`, so its undo sets `Success` to false. With the refresh in `Execute` such a command knows what it removed and its undo can work. The null check in `Undo` stays for the case where nothing was ever captured, and its comment has to say that instead of blaming `GetActualCommand` alone.

The description changes only in where it reads the name. It takes the item from the current snapshot, so after a redo it names the block that the redo removed, at the matching `pos`. In the ordinary case that is the same block and the same text. The localisation key and format stay as they are. Nothing here touches what a client sends, since `ApplyClient` passes the command to the server without capturing any block state.

In `Undo` the order of steps has to stay put: place the block, look it up, deserialise, then `PlacedAsPrefab`, `LoadWithoutState` and `FinalOptionalInitialisationStage`, and finally the separation of a dead block outside the designer. Only the source of the values changes. I leave that sequence in the command and do not move it into the snapshot type, because placement depends on `cb` and `IsOwnedByHost`, and splitting the sequence would make it harder to follow.

A test should remove a block, undo, change a clipboard-saved setting, redo and undo, and then check that the changed value is there. A second should start with a dead block, revive it between undo and redo, and check that it comes back alive outside the single-player designer. A third should make the redo fail and check that the description still names the earlier block. A plain remove and undo should also be pinned, because that path must give the same result as before.

@@ -2,9 +2,10 @@
  * Removes the block at a position and restores it, together with its serialised settings, on undo.
  * On the host, GetActualCommand inspects what sits there. A subconstruct, or a subconstruct active
  * block that has one, becomes a RemoveSCCommand. An ordinary block makes this command snapshot the
- * block's item, rotation, colour, clipboard data and alive state. With mirroring on, the mirrored
- * position is resolved the same way and chained as Next. A client only checks that something is
- * present and forwards the position to the server.
+ * block's item, position, rotation, colour, clipboard data and alive state, and every successful
+ * Execute refreshes that snapshot, so an undo after a redo gives back the block as the redo found
+ * it. With mirroring on, the mirrored position is resolved the same way and chained as Next. A
+ * client only checks that something is present and forwards the position to the server.
  */
 using Assets.Scripts;
 using System.Threading.Tasks;
@@ -30,18 +31,11 @@
         public static ILocFile _locFile = Loc.GetFile("Avatar_Build_UndoRedo_RemoveBlockCommand");
         public bool Success { get; protected set; }
 
-        private ItemDefinition item;
-        private int colorIndex;
-        /// <summary>
-        /// This holds the clipboard serialisation of the removed block, which is reapplied after
-        /// the block is placed again.
-        /// </summary>
-        private byte[] data;
-        /// <summary>
-        /// This records whether the block was alive when captured, so a dead block can be made dead
-        /// again after it is restored.
-        /// </summary>
-        private bool alive;
+        /// <summary>
+        /// The block that Undo gives back. It is first captured when the command is chosen and is
+        /// replaced each time Execute removes a block.
+        /// </summary>
+        private BlockSnapshot removed;
 
         public RemoveBlockCommand(AllConstruct C, Vector3i localPosition, MirrorInfo mirror)
         {
@@ -53,7 +47,15 @@
         public override void Execute()
         {
             if (construct.TryGet(out var c))
+            {
+                // On a redo the block may have been changed since it was last captured, so it is
+                // read again here, while it is still in place. The new state is only kept when the
+                // removal works.
+                var current = BlockSnapshot.Take(c, pos);
                 Success = cb.RemoveBlock(pos, c, IsOwnedByHost);
+                if (Success && current != null)
+                    Remember(current);
+            }
 
             base.Execute();
         }
@@ -64,22 +66,22 @@
             {
                 if (construct.TryGet(out var c))
                 {
-                    // item stays null when GetActualCommand captured no block, and the undo then
-                    // fails with Success set to false.
-                    Success = item != null && cb.PlaceBlockOnConstructable(pos, rot, item, 
-                                  colorIndex, true, c, IsOwnedByHost);
+                    // removed stays null when no block was ever captured, and the undo then fails
+                    // with Success set to false.
+                    Success = removed != null && cb.PlaceBlockOnConstructable(pos, rot, removed.Item,
+                                  removed.ColorIndex, true, c, IsOwnedByHost);
                     if (Success)
                     {
                         var restoredBlock = c.AllBasicsRestricted.GetBlockViaLocalPosition(pos);
                         if (restoredBlock != null)
                         {
-                            RootCopyPaster.Deserialize(restoredBlock, data, SaveCriteria.ClipBoard);
+                            RootCopyPaster.Deserialize(restoredBlock, removed.Data, SaveCriteria.ClipBoard);
                             restoredBlock.PlacedAsPrefab();
                             restoredBlock.LoadWithoutState(true, SpawnInstructions.WipeState);
                             restoredBlock.FinalOptionalInitialisationStage();
-                            // Outside the single-player designer, a block that was dead when
+                            // Outside the single-player designer, a block that was dead when last
                             // removed is separated again, so it comes back dead rather than whole.
-                            if (!alive && !InstanceSpecification.i.Header.IsSinglePlayerDesigner)
+                            if (!removed.Alive && !InstanceSpecification.i.Header.IsSinglePlayerDesigner)
                             {
                                 restoredBlock.SeparateBlock(c.GetGunnerReward(), true, true);
                             }
@@ -115,7 +117,7 @@
 
         public override string GetDescription()
         {
-            return _locFile.Format("Return_Remove", "Remove {0} at {1}", item.DisplayName, pos);
+            return _locFile.Format("Return_Remove", "Remove {0} at {1}", removed.Item.DisplayName, pos);
         }
 
         protected override void ApplyClient()
@@ -149,14 +151,7 @@
             else if (blockThere != null)
             {
                 com = this;
-                // The position and rotation come from the block itself, so Undo places it back
-                // where the block really was.
-                pos = blockThere.LocalPosition;
-                rot = blockThere.LocalRotation;
-                item = blockThere.item;
-                colorIndex = blockThere.color;
-                data = RootCopyPaster.Serialize(blockThere, SaveCriteria.ClipBoard);
-                alive = blockThere.IsAlive;
+                Remember(BlockSnapshot.Take(C, pos));
             }
 
             if (com != null && mirror.On)
@@ -169,5 +164,57 @@
 
             return com;
         }
+
+        /// <summary>
+        /// Makes the snapshot the one that Undo restores. The position and rotation come from the
+        /// block itself, so Undo places it back where the block really was.
+        /// </summary>
+        private void Remember(BlockSnapshot snapshot)
+        {
+            removed = snapshot;
+            pos = snapshot.Position;
+            rot = snapshot.Rotation;
+        }
+
+        /// <summary>
+        /// The state of one block at the moment it was read. It is always replaced as a whole, so
+        /// values from two different moments never mix.
+        /// </summary>
+        private class BlockSnapshot
+        {
+            public ItemDefinition Item { get; private set; }
+            public Vector3i Position { get; private set; }
+            public Quaternion Rotation { get; private set; }
+            public int ColorIndex { get; private set; }
+            /// <summary>
+            /// This holds the clipboard serialisation of the block, which is reapplied after the
+            /// block is placed again.
+            /// </summary>
+            public byte[] Data { get; private set; }
+            /// <summary>
+            /// This records whether the block was alive when captured, so a dead block can be made
+            /// dead again after it is restored.
+            /// </summary>
+            public bool Alive { get; private set; }
+
+            /// <summary>
+            /// Reads the block at localPosition, or returns null when no block is there.
+            /// </summary>
+            public static BlockSnapshot Take(AllConstruct C, Vector3i localPosition)
+            {
+                var block = C.AllBasicsRestricted.GetBlockViaLocalPosition(localPosition);
+                if (block == null) return null;
+
+                return new BlockSnapshot
+                {
+                    Item = block.item,
+                    Position = block.LocalPosition,
+                    Rotation = block.LocalRotation,
+                    ColorIndex = block.color,
+                    Data = RootCopyPaster.Serialize(block, SaveCriteria.ClipBoard),
+                    Alive = block.IsAlive
+                };
+            }
+        }
     }
 }
